An access validation row carries credits sold and credits used as two separate nullable numbers, so anyone wanting the remaining balance must subtract them and work out the nulls themselves. The row should offer the remaining balance directly, so every consumer gets the same answer.

SoldCredits and UsedCredits sit next to each other as plain `Int32?` columns, and nothing at that spot says how they relate. The obvious subtraction has a trap: in C#, `SoldCredits - UsedCredits` on nullable integers is null as soon as either side is null. A row with 10 sold and a null used count would then yield no balance at all, although the natural reading is that nothing has been used yet. That reading is my inference; whether the procedure really returns null for unused access still has to be checked.

I want a read-only `[NotMapped]` property, RemainingCredits, in the same form as the neighbouring CurrentSubscriptions_t, so it is computed from the raw columns on each read and is not mapped to a column of its own. Both raw columns keep their names and types, so code that fills or reads them is unaffected. Changing UsedCredits to a non-nullable type, or defaulting it to zero, would blur what the row actually contained, so the null is interpreted only inside the calculation.

The two nulls deserve different treatment. A null UsedCredits counts as zero, but a null SoldCredits has to stay null, because returning zero would claim the credits are exhausted when the row simply gives no sold amount. If more is used than sold, I let the result go negative instead of clamping it: 10 sold and 12 used gives -2, which tells a consumer more than 0 does. Since the null rule for UsedCredits is easy to miss, it belongs in a comment on that column as well.

Today a consumer with 10 and 3 has to compute 7 itself; RemainingCredits returns 7. With 10 and null, the plain subtraction gives null, while the property gives 10. A test should pin those two cases, a null SoldCredits giving null, and the negative case. The class is a known type for the web service, and a getter without a setter is probably not sent over the wire, so remote clients may still see only the raw columns; that needs checking.

@@ -95,6 +95,23 @@
                     // AddDays keeps the time of day.
                     return AccessEndDate.Value.AddDays(-1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of sold credits that are not used yet.
+        /// Sold 10, used 3    => 7
+        /// Sold 10, used Null => 10
+        /// Sold Null          => Null
+        /// </summary>
+        [NotMapped]
+        public Int32? RemainingCredits
+        {
+            get
+            {
+                // A null SoldCredits makes the result null. More used than sold gives a negative
+                // number.
+                return SoldCredits - (UsedCredits ?? 0);
             }
         }
 
@@ -158,6 +175,9 @@
         public Int32? LessonGroupRequired { get; set; }
         public String RegisterDescription { get; set; }
         public Int32? SoldCredits { get; set; }
+        /// <summary>
+        /// RemainingCredits reads a null here as no credits used.
+        /// </summary>
         public Int32? UsedCredits { get; set; }
         public DateTime? AccessStartDate { get; set; }
         /// <summary>
